The sort, duplicate and invalid-part checks for the stock, price and UPC files only compare the part number, or for the UPC file the UPC, of each record left on disk. A tool that reordered the keys but left the rest of a record behind, mixed two records together, or rewrote the file during a check that should only report, would still pass. The tests should check that every record is carried whole through the sorts and deletions. They should also check that the report-only items leave the stock and price files exactly as they were.

Today every on-disk assertion in these tests, except the empty-file length check, goes through Keys with a short slice. Examples are Keys(stock, 162, 0, 7), Keys(price, 44, 0, 7) and Keys(inver, 48, 19, 19). That proves the keys come out in the right order and that the right number of records is left. It says nothing about the other 155 bytes of a stock record, the 37 bytes after the part number in a price record, or the rest of a cross-reference line. A sort that moved only the key bytes, or a duplicate removal that kept the key of one record and the body of its neighbour, would satisfy every assertion. The check items get even less coverage. After menuItemStockCheckSort or menuItemPriceCheckInvalid only the listbox is looked at, so nothing stops a check from quietly rewriting the file.

Keys already gives me what I need. Asked for offset 0 and length equal to the record size, it returns whole records. So the fix is to take whole records as a baseline before the tools run, and then compare whole records after each step. I keep every existing key assertion, because they give readable failures and nothing may be loosened. The whole-record assertions go beside them.

For the stock test I read `written = Keys(stock, 162, 0, 162)` right after the file is prepared, before Harness.Run. In written order, index 0 and 5 are the bounding records, 1 is 0765432, 2 and 3 are the two copies of 0123456, and 4 is 0999999. The keys asserted after the sort tell me the expected order, which is written[0], written[2], written[3], written[1], written[4], written[5]. Removing duplicates gives written[0], written[2], written[1], written[4], written[5]. Removing the invalid part drops written[4]. Each check item is followed by an assertion that the file still equals the array from the previous step. The two 0123456 copies are byte-identical, so it does not matter which one the duplicate removal keeps.

The price test already has `records`, the five 44-byte records of the default file. The check-sort listing shows the order the test writes them in: records[3] (0765432), records[0], records[1] twice, the bad record, then records[4] (0777777). The bad record is "12AB456" followed by records[2].Substring(7). I name that `invalid` inside the lambda and assert the written file first, right after the check-sort listing. That is also the proof that the check left it alone. After the sort the expected array is records[0], records[1], records[1], records[3], records[4], invalid. For example, if a sort produced the right keys but left the tail of records[2] in the fourth slot, the key check would still read 0765432 there, but the record comparison would fail on that slot. The price records come from File.ReadAllText while Keys decodes bytes as ASCII. That is only equivalent if the default price file is plain ASCII, which it probably is, given that its records are sliced at fixed 44-character offsets.

For the UPC test I can't write the expected lines out by index, because the order of the default lines in omcafter.txt and omcinver.txt is not known to the test. Instead I take the whole 48-byte lines after the test line has been added. The expected result is those lines ordered by the sort key with an ordinal comparison: the first seven bytes for the part sort, and bytes 19 to 37 for the UPC sort. The keys in each file are distinct, as the existing assertions show. So this ordering is fully determined and matches what the existing key assertions already require. The comparison then checks that the UPC, name and price on every line travel with their key. The empty-file case stays as it is, since an empty file has no records to compare.

I considered making Keys itself reject a partial trailing record. But its comment says plainly that it drops one, and some default files might carry trailing bytes, so that change could break assertions for reasons unrelated to these tools. Whole-record comparison catches the damage that matters without that risk.

The only edge cases are the duplicates, which are identical records, and the bounding records, which must survive every stock step untouched. Both are covered by the index arrays above.

@@ -51,6 +51,10 @@
         string folder = Harness.NewDataFolder();
         WriteStock("0765432", "0123456", "0123456", "0999999");
         string stock = Path.Combine(folder, "omcstock.txt");
+        // Whole 162-byte records as written: 0 and 5 are the bounding records, 1 is 0765432, 2 and
+        // 3 are the two copies of 0123456 and 4 is 0999999. The tools must move and drop records
+        // whole, so the checks below compare every byte as well as the keys.
+        string[] written = Keys(stock, 162, 0, 162);
         Harness.Run(() =>
         {
             LANBEREX_GUI gui = Harness.Open();
@@ -58,16 +62,25 @@
             // The one break in order, 0765432 followed by 0123456, is expected to be reported as
             // that pair.
             Assert.Equal(new[] { "0765432", "0123456" }, Harness.Parts(gui, 5));
+            // A check only reports, so the file must still be exactly as written.
+            Assert.Equal(written, Keys(stock, 162, 0, 162));
             Harness.Menu(gui, "menuItemStockSort");
             Assert.Equal(new[] { "       ", "0123456", "0123456", "0765432", "0999999", "~~~~~~~" }, Keys(stock, 162, 0, 7));
+            string[] sorted = { written[0], written[2], written[3], written[1], written[4], written[5] };
+            Assert.Equal(sorted, Keys(stock, 162, 0, 162));
             Harness.Menu(gui, "menuItemStockCheckDuplicates");
             Assert.Equal(new[] { "0123456", "0123456" }, Harness.Parts(gui, 6));
+            Assert.Equal(sorted, Keys(stock, 162, 0, 162));
             Harness.Menu(gui, "menuItemStockDeleteDuplicates");
             Assert.Equal(new[] { "       ", "0123456", "0765432", "0999999", "~~~~~~~" }, Keys(stock, 162, 0, 7));
+            string[] unique = { written[0], written[2], written[1], written[4], written[5] };
+            Assert.Equal(unique, Keys(stock, 162, 0, 162));
             Harness.Menu(gui, "menuItemStockCheckInvalid");
             Assert.Equal("0999999", Harness.Parts(gui, 6)[0]);
+            Assert.Equal(unique, Keys(stock, 162, 0, 162));
             Harness.Menu(gui, "menuItemStockDeleteInvalid");
             Assert.Equal(new[] { "       ", "0123456", "0765432", "~~~~~~~" }, Keys(stock, 162, 0, 7));
+            Assert.Equal(new[] { written[0], written[2], written[1], written[5] }, Keys(stock, 162, 0, 162));
         });
     }
 
@@ -120,18 +133,31 @@
             LANBEREX_GUI gui = Harness.Open();
             Harness.Menu(gui, "menuItemPriceCheckSort");
             Assert.Equal(new[] { "0765432", "0123456", "0321000", "0321000", "12AB456", "0777777" }, Harness.Parts(gui, 6));
+            // Whole records are compared as well as keys, so a tool that moves only part of a
+            // record, or a check that rewrites the file, is caught. Records 0, 1, 3 and 4 of the
+            // default file hold 0123456, 0321000, 0765432 and 0777777, and the invalid record keeps
+            // the rest of record 2 behind its bad part number.
+            string invalid = "12AB456" + records[2].Substring(7);
+            Assert.Equal(new[] { records[3], records[0], records[1], records[1], invalid, records[4] }, Keys(price, 44, 0, 44));
             Harness.Menu(gui, "menuItemPriceSort");
             // 12AB456 sorts last because its first byte, 1, is above the 0 that starts every other
             // part number.
             Assert.Equal(new[] { "0123456", "0321000", "0321000", "0765432", "0777777", "12AB456" }, Keys(price, 44, 0, 7));
+            string[] sorted = { records[0], records[1], records[1], records[3], records[4], invalid };
+            Assert.Equal(sorted, Keys(price, 44, 0, 44));
             Harness.Menu(gui, "menuItemPriceCheckDuplicate");
             Assert.Contains(Harness.Lines(gui), l => l.Contains("0321000"));
+            Assert.Equal(sorted, Keys(price, 44, 0, 44));
             Harness.Menu(gui, "menuItemPriceDeleteDuplicates");
             Assert.Equal(new[] { "0123456", "0321000", "0765432", "0777777", "12AB456" }, Keys(price, 44, 0, 7));
+            string[] unique = { records[0], records[1], records[3], records[4], invalid };
+            Assert.Equal(unique, Keys(price, 44, 0, 44));
             Harness.Menu(gui, "menuItemPriceCheckInvalid");
             Assert.Contains(Harness.Lines(gui), l => l.StartsWith("   1 12AB456"));
+            Assert.Equal(unique, Keys(price, 44, 0, 44));
             Harness.Menu(gui, "menuItemPriceDeleteInvalid");
             Assert.Equal(new[] { "0123456", "0321000", "0765432", "0777777" }, Keys(price, 44, 0, 7));
+            Assert.Equal(new[] { records[0], records[1], records[3], records[4] }, Keys(price, 44, 0, 44));
             Harness.Menu(gui, "menuItemPriceSortDesc");
             Assert.Equal("0777777", Harness.Parts(gui, 4)[0]);
             Harness.OnDialog<LANBEREX_SearchWord>(d => { Harness.Keys(d.editSearchPhrase, "plug"); Harness.Press(d, "OK"); });
@@ -154,13 +180,20 @@
         // must move it: to the front by part, to the end by UPC.
         File.WriteAllText(after, File.ReadAllText(after) + line);
         File.WriteAllText(inver, "0111111 OTHER..... 999999999999       " + "    1.00\r\n" + File.ReadAllText(inver));
+        // Whole 48-byte lines as they stand before sorting. Each sort must only reorder them, so
+        // the expected file is these lines put in order by the sort key with an ordinal
+        // comparison, which keeps every byte of every line.
+        string[] afterLines = Keys(after, 48, 0, 48);
+        string[] inverLines = Keys(inver, 48, 0, 48);
         Harness.Run(() =>
         {
             LANBEREX_GUI gui = Harness.Open();
             Harness.Menu(gui, "menuItemAftermarketSortBRPAFTER");
             Assert.Equal(new[] { "0111111", "0765432", "0777777" }, Keys(after, 48, 0, 7));
+            Assert.Equal(afterLines.OrderBy(l => l.Substring(0, 7), StringComparer.Ordinal).ToArray(), Keys(after, 48, 0, 48));
             Harness.Menu(gui, "menuItemAftermarketSortBRPINVER");
             Assert.Equal(new[] { "012345678905       ", "999999999999       " }, Keys(inver, 48, 19, 19));
+            Assert.Equal(inverLines.OrderBy(l => l.Substring(19, 19), StringComparer.Ordinal).ToArray(), Keys(inver, 48, 0, 48));
             // An empty file must come through the UPC sort still empty.
             File.WriteAllText(inver, "");
             Harness.Menu(gui, "menuItemAftermarketSortBRPINVER");
